When the bending table lists the same angle twice for one material and thickness, looking up bend data for that material reports success but hands back infinite or undefined bend deduction and radius. Callers then take those as real values. A repeated angle should count once, with the row that comes first in the file deciding, so the lookup always yields usable numbers. Tables without repeats must give the results they give today.

GetData gathers the matching rows, sorts them by angle into an array and checks only whether that array is empty. Nothing there looks at whether two rows share an angle. The comment on InterpolateAngle states the consequence itself: each row is weighted by a product of (angle - angle_m) / (angle_j - angle_m), the angles must be distinct, and an equal pair makes div zero. It also says the method always returns true. So a table that lists one angle twice, perhaps once per die, breaks a precondition that GetData never establishes. PlateUnfoldAlgo tests only the boolean from GetData, so the broken numbers pass as a successful lookup.

Take a material with rows at 60 (deduction 5.0), 90 (deduction 3.2) and again 90 (deduction 3.4), and ask for 80 degrees. The 60 row gets a finite weight of 1/9, but each 90 row gets -200 divided by zero, so the deduction is negative infinity. Asking for 60, an angle that is in the table, is no better: the 90 rows become zero over zero and the sum is NaN. With only the first 90 row kept, 80 degrees weights the two rows 1/3 and 2/3 and gives 3.8, and 60 degrees gives 5.0.

I want the first row in file order to win. At 90 degrees the die and machine lookups should settle on the first match too, so the deduction then belongs to the same row as the die. OrderBy is a stable sort, so rows with equal angles reach the array in file order. GroupBy yields its groups in order of first appearance and keeps the order inside each group, so taking the first of each group preserves both the sorting and the file order. Averaging the repeats would produce a deduction that belongs to no tool in the table. Skipping equal pairs inside the weight product would count the angle twice, and the weights would no longer add up to one. Returning false would discard a lookup that has a sensible answer.

The reduction belongs in GetData, once, after the rows are selected, so that it covers requests on either side of 90 alike. InterpolateAngle keeps its formula and its precondition, and its comment should say who now guarantees distinct angles for the normal path. Anyone who calls it directly with repeats still gets a zero divisor. I compare angles exactly, because repeats such as 90 and 90.0 parse to the same double; two merely close angles remain separate rows.

An empty selection stays empty and still reaches the NaN branch, and a selection without repeats passes through with the same rows in the same order. If all matching rows share one angle, a single row remains and supplies its own values for any request. A test should pin the 80 and 60 degree cases above, a repeat above 90, swapped file order for the two 90 rows, and an unchanged result for a table without repeats.

@@ -121,6 +121,10 @@
                     && r.Angle <= 90.0
                     ).OrderBy(r => r.Angle).ToArray();
             }
+            // The table may list an angle more than once, which InterpolateAngle cannot handle.
+            // The first row in file order wins, as it does in GetDie and GetMachine; OrderBy is
+            // stable, so rows with equal angles are still in file order here.
+            results = TakeFirstPerAngle(results);
             if (results.Length == 0)
             {
                 bendDeduction = double.NaN;
@@ -131,11 +135,25 @@
         }
 
         /// <summary>
+        /// Keeps the first row of each angle and drops the later ones. The remaining rows stay in
+        /// the order in which they were passed. Angles are compared exactly, so only rows that
+        /// would make a zero divisor in InterpolateAngle are dropped.
+        /// </summary>
+        private static CadmanBendingTableRow[] TakeFirstPerAngle(CadmanBendingTableRow[] rows)
+        {
+            return rows
+                .GroupBy(r => r.Angle)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Computes a Lagrange polynomial: row j is weighted by the product over every other row m
         /// of (angle - angle_m) / (angle_j - angle_m). With rows at 90 and 120 and an angle of 100,
         /// the weights are 2/3 and 1/3. A single row returns its own values for any angle. The
-        /// angles in results must be distinct, because an equal pair makes div zero. The method
-        /// always returns true.
+        /// angles in results must be distinct, because an equal pair makes div zero; GetData
+        /// removes repeated angles before it calls this method, and any other caller has to do the
+        /// same. The method always returns true.
         /// </summary>
         public bool InterpolateAngle(double angle, CadmanBendingTableRow[] results, out double bendDeduction, out double calculatedRadius)
         {
